The link in the custom footer row always sits against the left edge of the row, however wide the row is. A screen that wants its footer link in the middle or on the right, for example under a column of figures, has no way to ask for that. Let the owner of a footer row choose left, centre or right placement for the link. Left stays the default, so existing footers look as they do now. The choice must carry over to copies made from a template row, and a link too wide for the row must still show its beginning.

PaintForeground sizes the label to the measured text and then puts it at the X of the client rectangle, converted to grid coordinates. Only the vertical part of the position is calculated, from Height and the label's own height. The horizontal part is simply the left edge, so the link is left-aligned in every row and nothing in that calculation can be influenced from outside.

At first sight TextAlign looks like the knob to turn, since the paint code already sets it to BottomCenter. It does not help here: the label is exactly as wide as the measured text, so there is practically no spare room inside it for the text to move in. Stretching the label across the whole row would make TextAlign meaningful, but the control would then cover the full width of the row and could take mouse input the grid gets today. I prefer to keep the label tight around its text and move the label itself.

So the row gets a LinkAlignment property of the WinForms HorizontalAlignment type, which has just the three values needed and suits a class built around a WinForms label. It starts as Left. The paint code keeps the whole converted rectangle instead of only its location, because the width is now needed too, and a small private method turns that width and the label's width into an offset from the left edge. The vertical expression stays as it is.

Take a converted client rectangle with X 10 and width 400, and a label 120 pixels wide. Today the label lands at X 10. With the new lines the free space is 280, so Left still gives 10, Center gives 10 plus 140, which is 150, and Right gives 10 plus 280, which is 290. An odd amount of free space, say 281, is halved by integer division to 140, so a centred label sits at most half a pixel to the left of the true middle.

The awkward case is text wider than the row. With a width of 100 and a label of 160, the free space is -60, and applying that directly would put a right-aligned label at X -50 and cut off the start of the link. When there is no free space the offset is therefore 0 whatever the alignment, and the label starts at 10 as it does now. One thing still has to be checked in a running grid: if the columns are wider than the control, the client rectangle probably spans more than the visible part, and a right-aligned link would then follow the row's end and not the edge of the window.

The copy constructor must take the value over as well. It hooks the click handler for the new instance's own label, but a field added to the class would otherwise fall back to Left in every row created from a template. Changing the property on a live row also has to become visible, and the label only moves during painting, so the setter invalidates the grid control. It does so only when the value really changes and the row already belongs to a grid; before that, the first paint picks the value up anyway.

The control that uses this row today subscribes to LinkClicked, and it keeps working without touching the new property. A test should pin down that a fresh row reports Left, that a row made through the copy constructor reports its template's alignment, and that the three alignments give the positions above, including the too-wide label staying at the left edge. The summary on the paint method describes only vertical placement, so it gains a sentence on the horizontal side.

@@ -14,6 +14,7 @@
             _linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
         }
         protected WSCustomFooterRow(WSCustomFooterRow template) :base(template) {
+            _linkAlignment = template._linkAlignment;
             _linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
         }
         protected override Row CreateInstance() {
@@ -35,7 +36,7 @@
         /// <summary>
         /// Each paint re-parents the label to the grid, sizes it to the measured text, and centres
         /// it vertically in the row. For example, a 30-pixel row with a 14-pixel label places it 8
-        /// pixels down.
+        /// pixels down. Horizontally the label goes where LinkAlignment asks.
         /// </summary>
         protected override void PaintForeground(Xceed.Grid.GridPaintEventArgs e) {
             System.Drawing.SizeF szTitle = e.Graphics.MeasureString( Text, _linkLabel.Font );
@@ -44,8 +45,38 @@
             _linkLabel.Size = new System.Drawing.Size((int)szTitle.Width, (int)szTitle.Height);
             _linkLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
             _linkLabel.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            System.Drawing.Point loc = ClientRectangleToGrid(e.ClientRectangle).Location;
-            _linkLabel.Location = new System.Drawing.Point(loc.X, loc.Y + (Height - _linkLabel.Height) / 2);
+            System.Drawing.Rectangle area = ClientRectangleToGrid(e.ClientRectangle);
+            _linkLabel.Location = new System.Drawing.Point(area.X + GetLinkOffset(area.Width), area.Y + (Height - _linkLabel.Height) / 2);
+        }
+        /// <summary>
+        /// Horizontal place of the link within the row. The default is Left.
+        /// </summary>
+        public System.Windows.Forms.HorizontalAlignment LinkAlignment {
+            get { return _linkAlignment; }
+            set {
+                if (_linkAlignment == value)
+                    return;
+                _linkAlignment = value;
+                if (GridControl != null)
+                    GridControl.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Distance of the label from the left edge of the row. A label that is wider than the row
+        /// always starts at the left edge, so that the beginning of the link stays readable.
+        /// </summary>
+        private int GetLinkOffset(int availableWidth) {
+            int free = availableWidth - _linkLabel.Width;
+            if (free <= 0)
+                return 0;
+            switch (_linkAlignment) {
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    return free / 2;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
         }
         public event System.Windows.Forms.LinkLabelLinkClickedEventHandler LinkClicked;
         protected virtual void OnLinkClicked(System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
@@ -56,6 +87,10 @@
         /// Each row instance owns its own label.
         /// </summary>
         private System.Windows.Forms.LinkLabel _linkLabel = new System.Windows.Forms.LinkLabel();
+        /// <summary>
+        /// Copied from the template when the row is cloned.
+        /// </summary>
+        private System.Windows.Forms.HorizontalAlignment _linkAlignment = System.Windows.Forms.HorizontalAlignment.Left;
         private void linkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
             OnLinkClicked(e);
         }
